A newly created correspondence filter option object starts with a threshold of 0, although the documented valid range is [0.1, 0.9] and a default threshold is already defined. Code that never assigns a threshold therefore filters with a meaningless value, and settings saved in that state carry a 0 that is not valid when loaded again. A fresh object should start at the default threshold, and a stored threshold of 0 should be read as the default so that such presets remain usable. All other stored values, including malformed or otherwise out-of-range ones, should be treated as they are today.

The backing field `_threshold` is declared without an initial value, so the runtime gives it 0. The remarks on `Threshold` state a valid range of [0.1, 0.9], and the class declares `DefaultThreshold` as 0.5. A freshly constructed object thus begins in a state its own documentation rules out, and nothing in the field's declaration connects it to the default that is defined for exactly this purpose.

This is not just a theoretical state. `CorrespondenceFilter` and the recognizer data each create one of these objects in a field initializer with the plain constructor, and the filter then reads `Data.Threshold`. Unless something assigns a value in between, the filter works with 0. For a two nearest neighbours threshold I would expect 0 to reject practically every match, or at best to behave in a way nobody chose, but how the filter compares against it still has to be checked.

The second half of the problem is persistence. The recognizer data merges the current preset of this object into its own, and that preset is probably built from `Threshold` as text, so an untouched object writes "0". Reading it back goes through `SetPresetProperty`, which parses the text and assigns the result directly to `Threshold`. The setter most likely enforces the documented range, in which case the 0 the object wrote itself is refused on load. Correcting only the initial value would leave any preset saved earlier in that condition.

For the initial value I set the field to `DefaultThreshold` at its declaration. A constructor that assigns the property would also work, but a field initializer is shorter and runs before any base class constructor, so the field is already valid even if the base class touches the object while it is being built. Widening the range to admit 0 would be the wrong direction: it would make the accidental value official instead of removing it.

For stored values I translate exactly one number, 0, into `DefaultThreshold`. Clamping everything into the range is tempting, but it would silently turn a hand-edited 0.95 into something else and hide a mistake. It would also turn the accidental 0 into 0.1, the strictest permitted setting, when what the object lacked was any setting at all. The 0 is different from other bad values because it is what an unassigned field holds, so replacing it with the default restores what was meant. The number gets a private named constant, and the translation lives in a small parsing helper so that `SetPresetProperty` still reads as matching a name and assigning a value.

Two inputs show the difference. With a property named by `PRESET_NAME_THRESHOLD` and the value "0", the present lines parse 0 and hand 0 to `Threshold`; the new lines parse 0, recognise it and hand over 0.5. With the value "0.7", both hand over 0.7 and set `isHandled` to true. For an object nobody has configured, the field holds 0 now and 0.5 afterwards.

An exact floating-point comparison is safe here because the value is not the result of arithmetic: "0", "0.0" and "-0" all parse to something equal to 0.0. A tiny value such as "0.0001" is not equal and still goes to the setter as it does now. Text that is not a number still fails in `double.Parse` with the same number style and invariant culture, and a property with another name is still left alone, with `isHandled` remaining false. The property name and the textual form of the stored value are unaffected, so existing presets keep their meaning.

A test should pin down that a new object reports `DefaultThreshold`, that applying a stored "0" returns true and yields 0.5, and that "0.1", "0.7" and "0.9" come through unchanged. It should also apply "0.95" and confirm that it is not quietly replaced by the default, since that is the boundary between repairing the accidental value and masking a wrong one. I also extend the remarks on `Threshold` and `SetPresetProperty`, because both behaviours matter to anyone reading a preset by hand.

@@ -23,6 +23,17 @@
 		/// Default threshold.
 		/// </summary>
 		public const double DefaultThreshold = 0.5;
+
+		/// <summary>
+		/// Threshold value of instances whose threshold had never been assigned.
+		/// </summary>
+		/// <remarks>
+		///	<para>
+		///		This value is outside of the valid range and was never a deliberate setting,
+		///		but it can be contained in stored presets.
+		///	</para>
+		/// </remarks>
+		private const double UNSET_THRESHOLD = 0.0;
 		
 
 		/// <summary>
@@ -60,6 +71,9 @@
 		///	<para>
 		///		The valid value range is [0.1, 0.9].
 		///	</para>
+		///	<para>
+		///		The initial value is <see cref="DefaultThreshold"/>.
+		///	</para>
 		/// </remarks>
 		public double Threshold {
 			get => _threshold;
@@ -72,7 +86,7 @@
 		/// <summary>
 		/// The backing field of <see cref="Threshold"/>.
 		/// </summary>
-		private double _threshold;
+		private double _threshold = DefaultThreshold;
 
 
 
@@ -92,6 +106,12 @@
 		/// </summary>
 		/// <param name="presetProperty">preset property</param>
 		/// <returns>whether the property was handled</returns>
+		/// <remarks>
+		///	<para>
+		///		A stored threshold of 0 stems from an instance whose threshold had never been assigned.
+		///		It is read as <see cref="DefaultThreshold"/>.
+		///	</para>
+		/// </remarks>
 		public override bool SetPresetProperty(PresetProperty presetProperty) {
 			#region Check Parameters
 			Checks.CheckNotNull(presetProperty, nameof(presetProperty));
@@ -103,11 +123,29 @@
 			// Check for the correct property and
 			// parse the string value to its native type
 			if (presetProperty.Name.Equals(PRESET_NAME_THRESHOLD, StringComparison.Ordinal)) {
-				Threshold = double.Parse(presetProperty.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				Threshold = ParseThreshold(presetProperty.Value);
 				isHandled = true;
 			}
 
 			return isHandled;
 		}
+
+		/// <summary>
+		/// Parses a stored threshold value.
+		/// </summary>
+		/// <param name="value">stored string value</param>
+		/// <returns>parsed threshold, or the default threshold if the stored one had never been assigned</returns>
+		private static double ParseThreshold(string value) {
+			double threshold = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			// Only the unassigned value is replaced, any other
+			// invalid value is left to the check of the property.
+			// The exact comparison is intended.
+			if (threshold == UNSET_THRESHOLD) {
+				return DefaultThreshold;
+			}
+
+			return threshold;
+		}
 	}
 }
